A wave box that is read and written back does not survive intact. The first child that is not recognised ends the reading, so an esds child behind it, with its decoder data and bitrate, is never found, and the caller's offset is left inside the box. On writing, unread, unsupported or repeated children become zeros, and the rest are put in a fixed order. Reading should carry on to the end of the box, and writing should give back every child in the order it had, with anything not understood, including a short leftover tail, byte for byte.

The constructor that reads a buffer runs a loop over the children and asks Parse for one at a time. When Parse gives null, the loop breaks. The comment there is frank about it: the child's header has been consumed and the rest of the box is not read. That single break causes most of the trouble, because one unfamiliar child hides everything behind it, however ordinary the later children are.

The second loss is in the switch. It keeps one field per known type, so a repeated child overwrites the earlier one, and a child that Parse understands but the switch does not name is forgotten. ToByteArray can only write what those four fields hold, in its own order of frma, mp4a, esds and terminator. It then fills up to size with zeros. The output has the right length, which makes the loss easy to miss.

Take a 70-byte box whose body starts at 100. It holds a 12-byte frma, a 10-byte child of an unknown type and a 40-byte esds, so the body ends at 162. Today the loop reads frma, reaches 112, gets null for the unknown child and stops with offset at 120. The esds field stays null. Writing gives 8 header bytes, 12 bytes of frma and 50 zeros, assuming frma writes as many bytes as it read.

For the same box I want the unknown child to be stepped over by its own declared size. Its header says 10, there are 50 bytes left in the box, so reading resumes at 122, the esds child is parsed, and offset ends at 162. Writing then gives 8, 12, 10 and 40 bytes, which is the full 70 with no filling, again provided the two parsed children write their read length.

The smallest repair would be to skip the unknown child and go on, keeping the four fields. That finds the esds child but still drops the skipped one and writes zeros at the end. Holding the skipped bytes in one extra buffer is not enough either, since a fixed writing order has no natural place for them, and putting them after the terminator would be plainly wrong. What the box lacks is a record of its sequence, so I keep one list of all children in the order they are met and let ToByteArray walk it.

Each list entry is a function that yields the bytes of one child. For the four known types it is the child's own ToByteArray, called at writing time and not at reading time. That matters for esds: the file header says decoder data and bitrate pass through to that child, so a change made after reading must show up in the output. For everything else the entry returns a stored copy of the original bytes. With that, the frma, mp4a and terminator fields have no job left, and only the esds field stays, because the pass-through needs it.

Children that Parse builds but the switch does not name could also be written through their objects. I prefer their raw bytes. Until now nothing in this class has written them back, so I would have to check for every such type that its writer reproduces what it read. The bytes between the child's start and the offset Parse leaves behind need no such trust. I cap that range at the end of the box, so an oversized child cannot pull foreign data in.

The declared size of an unrecognised child cannot be taken on faith. It is read as a big-endian number from the first four bytes, and it is usable only if it is at least 8, the header length, and no more than what is left in the box. A size of 0, or 1, or one that points past the end gives no safe place to resume. In that case the rest of the box is kept as one raw piece and the loop ends, so nothing is lost and the loop cannot stand still.

There is also the tail that is too short to be a child. A 24-byte box with its body at 100 ends at 116. If a 12-byte frma is followed by four loose bytes, today's condition sees 112 below 116 and calls Parse, whose 8-byte header would run to 120, beyond the box. Under the new rule fewer than 8 remaining bytes never reach Parse. The four bytes are kept, offset ends at 116, and the output is 8 plus 12 plus 4, the full 24.

A buffer that ends before the box does needs care, since an unknown child in such a box is harmless today: the loop just stops. If reading went on blindly it could ask Parse for a child at the very end of the buffer. So once something unrecognised is met, the end of the box is lowered to the buffer length if that is smaller. I do not apply this limit from the start, because with full headers still declared and only known children before the cut, Parse probably throws today, and I see no reason to hide that.

Continuing does have a price. A damaged child behind an unrecognised one is parsed now, whereas before it was never looked at, so whatever Parse throws for it can surface. I accept this, since the same damage already surfaces when no unknown child happens to precede it. For repeated children, the last esds remains the one behind the decoder data and bitrate, while the earlier one is still written in its place.

The offset is passed by reference, and the caller that builds this box from a parsed size and type hands in its own. When the last thing in the box is unrecognised, that caller now gets the end of the box, or of a shorter buffer, and not a point just behind a child header. That is probably what it needs in order to read the next sibling, but it is a visible difference. The constructor without arguments must put its esds child in the list as well, or a newly built box would be written as a header and zeros; with that, its output stays header, esds and any filling.

The zero filling itself stays. It still covers a known child that writes less than it declared and a buffer that was cut short. Its comment names a dropped child as the example, which no longer happens, so that needs new wording, as do the file header and the notes in the loop. Output longer than size is still not trimmed.

Tests should pin the 70-byte box: offset at 162, decoder data and bitrate available, output equal to input. A box with esds ahead of frma should keep that order, and one with two esds children should write both. An unknown child with a size of 0, one that claims more than the box holds, and the four-byte tail should each come back byte for byte. Finally, replacing the decoder data after reading a box with an unknown child should alter the esds bytes and the length, and leave the unknown child's bytes alone.

@@ -1,10 +1,11 @@
 /*
- * Models the 'wave' box, a container that parses its child boxes in sequence and keeps the frma,
- * mp4a, esds and terminator children it recognises. Decoder data and bitrate pass through to the
+ * Models the 'wave' box, a container that parses its child boxes in sequence and keeps all of them,
+ * those it does not recognise as raw bytes. Decoder data and bitrate pass through to the
  * esds child, and size tracks that child's changes. ToByteArray writes the header, then the
- * children in a fixed order, then zero bytes up to size.
+ * children in the order they were read, then zero bytes up to size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Peldatro.RecordFileStream
@@ -13,10 +14,11 @@
     {
         #region Fields.
 
-        private SampleDescriptionFrma frmaAtom;
-        private SampleDescriptionMp4a mp4aAtom;
+        private const int HeaderLength = 8;
+
+        // One entry per child, in box order. Each returns the bytes to write for its child.
+        private readonly List<Func<byte[]>> children = new List<Func<byte[]>>();
         private SampleDescriptionEsds esdsAtom;
-        private SampleDescription0000 terminatorAtom;
 
         #endregion
 
@@ -80,35 +82,46 @@
             int start = offset;
             // The loop stops at the end of the box: start plus size minus the 8 header bytes. For
             // example, a 40-byte box whose body starts at 100 is parsed until offset reaches 132.
-            while (offset < start + (long)size - type.Length - 4)
+            long end = start + (long)size - type.Length - 4;
+
+            while (offset < end)
             {
-                MediaSampleDescriptionExtension atom = MediaSampleDescriptionExtension.Parse(buffer, ref offset);
+                int childStart = offset;
+                MediaSampleDescriptionExtension atom = null;
+
+                // A tail too short for a child header is not parsed, which would read past the box.
+                if (end - offset >= HeaderLength)
+                {
+                    atom = MediaSampleDescriptionExtension.Parse(buffer, ref offset);
+                }
 
                 if (atom == null)
                 {
-                    // An unrecognised child stops the loop. Its header has already been consumed,
-                    // and the rest of the box is not read here.
-                    break;
+                    // An unrecognised child or a short tail is kept as it stands, and reading goes
+                    // on behind it. From here on the box ends no later than the buffer does.
+                    end = Math.Min(end, buffer.Length);
+                    offset = FindChildEnd(buffer, childStart, end);
+                    AddRawChild(buffer, childStart, offset);
+                    continue;
                 }
 
-                // A recognised child is cast to the class Parse built for it. A later child of the
-                // same type replaces an earlier one, and children of other types are dropped.
+                // The four known types are written back from their objects, any other type from its
+                // bytes. Of several esds children, the last one serves the properties.
                 switch (atom.ExtensionType)
                 {
-                    case "frma":
-                        frmaAtom = (SampleDescriptionFrma)atom;
+                    case "esds":
+                        esdsAtom = (SampleDescriptionEsds)atom;
+                        children.Add(atom.ToByteArray);
                         break;
 
+                    case "frma":
                     case "mp4a":
-                        mp4aAtom = (SampleDescriptionMp4a)atom;
+                    case "0000":
+                        children.Add(atom.ToByteArray);
                         break;
 
-                    case "esds":
-                        esdsAtom = (SampleDescriptionEsds)atom;
-                        break;
-
-                    case "0000":
-                        terminatorAtom = (SampleDescription0000)atom;
+                    default:
+                        AddRawChild(buffer, childStart, Math.Min(offset, end));
                         break;
                 }
             }            
@@ -122,6 +135,7 @@
         {
             // The built box holds only an esds child, so size is 8 plus that child's size.
             esdsAtom = new SampleDescriptionEsds();
+            children.Add(esdsAtom.ToByteArray);
             size += (uint)(esdsAtom.Size);            
         }
 
@@ -133,21 +147,15 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 stream.Write(buffer, 0, buffer.Length);
-                // Children are written in the order frma, mp4a, esds, terminator, whatever order
-                // they were read in, and absent children are skipped.
-                WriteAtom(stream, frmaAtom);
-                WriteAtom(stream, mp4aAtom);
-
-                if (esdsAtom != null)
+                // Children are written in the order they were read in.
+                foreach (Func<byte[]> child in children)
                 {
-                    temp = esdsAtom.ToByteArray();
+                    temp = child();
                     stream.Write(temp, 0, temp.Length);
                 }
 
-                WriteAtom(stream, terminatorAtom);
-
-                // Pads with zeros when the written children fall short of size, for example when a
-                // parsed child was dropped. Output longer than size is not trimmed.
+                // Pads with zeros when the written children fall short of size, for example when
+                // the buffer ended before the box did. Output longer than size is not trimmed.
                 if (stream.Length < (long)size)
                 {
                     temp = new byte[(long)size - stream.Length];
@@ -159,15 +167,33 @@
         }
 
         /// <summary>
-        /// Writes nothing for a null child.
+        /// Keeps the bytes from start up to end as a child that is written back unchanged.
         /// </summary>
-        private static void WriteAtom(Stream stream, MediaSampleDescriptionExtension atom)
+        private void AddRawChild(byte[] buffer, int start, long end)
         {
-            if (atom != null)
+            byte[] data = new byte[Math.Min(end, buffer.Length) - start];
+            Array.Copy(buffer, start, data, 0, data.Length);
+            children.Add(() => data);
+        }
+
+        /// <summary>
+        /// Finds the end of an unrecognised child from the big-endian size in its header. Without
+        /// a usable size, everything up to limit counts as that child.
+        /// </summary>
+        private static int FindChildEnd(byte[] buffer, int childStart, long limit)
+        {
+            long available = limit - childStart;
+
+            if (available < HeaderLength)
             {
-                byte[] data = atom.ToByteArray();
-                stream.Write(data, 0, data.Length);
+                return (int)limit;
             }
+
+            long childSize = ((long)buffer[childStart] << 24) | ((long)buffer[childStart + 1] << 16)
+                | ((long)buffer[childStart + 2] << 8) | (long)buffer[childStart + 3];
+            bool usable = childSize >= HeaderLength && childSize <= available;
+
+            return (int)(usable ? childStart + childSize : limit);
         }
     }
 }
